Clicking a region tool that is already chosen on the partition regions panel just chooses it again, so the only way back to Pointer is to aim at the Pointer button. Hosts should be able to opt in to a second click on the active tool switching to Pointer, reported through ToolButtonSelected like any other choice. Panels that do not opt in must behave as they do now.

A click on the strip splits on whether the clicked check-on-click button is already checked. An unchecked one becomes the new choice and the others are cleared; a checked one is cleared by the click code. Windows Forms raises ItemClicked before a check-on-click button flips its own state, so that cleared button is immediately turned back on. The net effect of a second click is that the same tool stays chosen and ToolButtonSelected fires again. Someone who has finished cutting has to travel to the Pointer button, although a second click on the active tool is a natural way to put it down.

I want this as a property on the panel, off by default. A quick double click on a tool counts as two clicks, so with the behaviour on it would choose the tool and drop it again; that is a choice for each host to make. The measurement tests construct the panel with no arguments, and that keeps compiling and getting the present behaviour.

The direct approach would be to check pointerButton inside the click code. That is fragile: the clicked button is still checked at that moment, and ToolButtonSelected would go out with two buttons on. A listener that answered by assigning SelectedTool could clear the clicked button early, and the pending flip would then switch it back on. So I only note the request in the click code, leave the button checked, and let its own flip turn it off. The CheckedChanged handler sees that turn-off, resets the note and checks pointerButton. By then the clicked button is off, and the event leaves through the same branch as every other choice.

Take CutRegion checked and its button clicked. Today it goes off and on again, and ToolButtonSelected fires once with CutRegion still checked. With the property true, the flag is set, the button flips off, Pointer is checked, and the event fires once for Pointer. Take Pointer checked and clicked with the property true: it is excluded from the new condition, so it is re-selected exactly as today. Clicking an unchecked tool also fails the condition, because it requires the clicked button to be checked, and it follows the existing path.

The flag is reset before pointerButton is touched, so a listener that changes the choice during the event cannot trigger a second return. The comment over the click code says only that the checked button is cleared, so it should also describe the flip that follows. Tests should perform real item clicks, since assigning Checked skips the click code. They should pin one event and only Pointer checked after a second click with the property on, the tool retained with it off, and a listener that assigns SelectedTool from inside the event still ending with a single checked button.

@@ -39,7 +39,23 @@
                 if (ToolButtonSelected != null)
                     ToolButtonSelected(this, null);
             }
+            else if (returnToPointer)
+            {
+                // The re-clicked button has just turned itself off, so Pointer becomes the only
+                // checked button. The flag is reset first because checking Pointer runs listeners.
+                returnToPointer = false;
+                pointerButton.Checked = true;
+            }
         }
+
+        // True only between a click on the active tool and that button turning itself off.
+        private bool returnToPointer;
+
+        /// <summary>
+        /// Gets/Sets whether clicking the active CutRegion or KeepRegion button again switches
+        /// back to Pointer. When false, the default, the clicked tool stays selected.
+        /// </summary>
+        public bool ReclickReturnsToPointer { get; set; }
 
         void toolStripClick(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -48,10 +64,16 @@
             // designer buttons are set that way.
             if (tsr.CheckOnClick)
             {
+                if (ReclickReturnsToPointer && tsr.Checked && tsr != pointerButton)
+                {
+                    // This event comes before the button toggles itself, so the button is left
+                    // checked here; Pointer takes over once the toggle has turned it off.
+                    returnToPointer = true;
+                }
                 // Clicking an unchecked button makes it the new choice, so every other
-                // check-on-click button on the strip is cleared; clicking the button that is
-                // already checked clears that button instead.
-                if (!tsr.Checked)
+                // check-on-click button on the strip is cleared; a button that is already
+                // checked is cleared instead, and its own toggle then checks it again.
+                else if (!tsr.Checked)
                 {
                     foreach (ToolStripItem item in tsRegionButtons.Items)
                     {
